A vehicle make code that the app does not already know has no display name: the lookup gives null, and the only remedy is to change the source and release again. Let the rest of the app supply display names for further codes while it runs, so that a lookup of such a code, in any letter case, returns the supplied name. Supplying a code again replaces its earlier name. Built-in codes must keep their present names, and the app must be told when a code or name is refused. Codes known from neither source still give null.

GetFriendlyName is a fixed chain of comparisons. It rejects null and empty input first, then compares the whole string against each known code with case ignored, and the end of the method returns null for anything that matched nothing. The comment above one of the groups states the cost plainly: supporting another code means adding one more comparison. That suits codes known at build time, but it leaves no room for a code that the app only learns about while running.

The scan view model calls GetFriendlyName with a single make string and takes whatever comes back. For an unknown code it gets null, and it presumably shows something plainer in that case, which still has to be checked. I want that call to stay exactly as it is and simply start receiving a name once one has been supplied. So the lookup keeps its signature, and the new ability arrives as a separate static method, RegisterCode, taking a code and a display name.

The alternative that the code itself suggests is to keep extending the groups. That remains right for codes everyone should have, and I keep the comment saying so, but it does not answer the need. Another choice is an extra parameter on GetFriendlyName carrying additional names. Then every place that looks up a make has to hold and pass the same table, and any that forgets gives a different answer for the same code. One table beside the lookup keeps the answers consistent.

The order of the two sources matters. I consult the registered names only at the end, where the method now gives up. Every code that matches a built-in check has returned before that point, so nothing registered can alter a built-in result. The opposite order would let a mistaken entry rename a known make everywhere, and it would cost a table lookup on every call. The header comment already describes top to bottom checking with the first match winning, and putting the registered names last extends that rule without bending it.

Registering a built-in code would then be accepted and never take effect, which is a nasty thing to leave silent. RegisterCode therefore refuses it and returns false. To recognise a built-in code without keeping a second list, it asks GetFriendlyName: if the code is not in the table yet but already has a name, the name can only come from a built-in check. A code that is in the table was accepted earlier, so registering it again overwrites the name and returns true. I prefer a boolean to an exception because this lookup already reports an unknown code by value, and one bad entry in a batch of supplied names should not have to stop the rest.

An empty or null code is refused too. GetFriendlyName returns before it reaches the table for such input, so the entry could never be found, and a null key would make the dictionary throw. An empty or null name is refused because a null name would be indistinguishable from an unknown code, and an empty one would put a blank where the caller expects a make.

Matching has to follow the same rule in both sources, or a code would behave differently depending on where it came from. The dictionary is built with StringComparer.OrdinalIgnoreCase, which mirrors the comparison type used in the checks: whole string, case ignored, no trimming. A code registered with a trailing space is therefore a different code from the one without it, just as it is for the built-in ones.

INTL makes a good example, since the comment beside the INT group already uses it. Today GetFriendlyName("INTL") fails the INT comparison, matches nothing else and returns null. With the new lines, RegisterCode("INTL", "Example Make") returns true, and GetFriendlyName("intl") then falls through the checks, finds the entry and returns "Example Make". Before any registration the result is still null. RegisterCode("int", "Example Make") returns false, because INT is built in, and looking up INT gives the same name as before.

The table is shared static state, and a scan may well run on a different thread from whatever supplies the names, so every access sits under one lock. RegisterCode calls GetFriendlyName while holding it, which is safe because the same thread can take a lock again. Holding it across both the check and the write also stops two registrations from interleaving. The entries last as long as the process, so whoever supplies the names has to do so on each start. Storing them is a separate question that I leave alone.

Four comments stop being accurate and need to change with this: the header on what yields null, the one about supporting another code, the one saying INTL simply falls through, and the one above the final return saying that any code not listed gives null. Tests should pin down that a registered code resolves in any letter case, that a second registration replaces the first, that built-in codes and empty arguments are refused with false, that a refused built-in code keeps its name, and that an unregistered unknown code still gives null. Since the table outlives a single test, each test should use its own made-up code.

@@ -1,14 +1,48 @@
 /*
  * Maps make codes to display names using ordinal, case-insensitive whole-string comparisons.
- * Checks run top to bottom and the first match returns, and several codes share one name. Null,
- * empty and unlisted codes all give null.
+ * Checks run top to bottom and the first match returns, and several codes share one name. Codes
+ * registered at run time are consulted after the built-in ones, under the same comparison, so they
+ * can add names but never change a built-in one. Null, empty and codes that are neither built in
+ * nor registered all give null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torlalor.Mobile.Model
 {
     class VehicleMake
     {
+        // Guards every access to RegisteredNames, since a lookup and a registration may come from
+        // different threads.
+        private static readonly object RegisteredLock = new object();
+
+        // Display names added at run time, keyed the way the built-in checks compare: whole
+        // string, case ignored.
+        private static readonly Dictionary<string, string> RegisteredNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // Supplies the display name for a code that is not built in. Registering the same code
+        // again replaces its name. Returns false, and changes nothing, if the code is built in or
+        // if either argument is null or empty.
+        public static bool RegisterCode(string code, string friendlyName)
+        {
+            if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(friendlyName))
+            {
+                return false;
+            }
+            lock (RegisteredLock)
+            {
+                // A code that has a name without being in the table gets it from a built-in check,
+                // which would always win over the registered name.
+                if (!RegisteredNames.ContainsKey(code) && GetFriendlyName(code) != null)
+                {
+                    return false;
+                }
+                RegisteredNames[code] = friendlyName;
+                return true;
+            }
+        }
+
         public static string GetFriendlyName(string make)
         {
             // Returns before any comparison, so callers see the same null as for an unlisted code.
@@ -36,8 +70,9 @@
             {
                 return "Torlalor";
             }
-            // A group of alternative codes for one name. Supporting another code means adding one
-            // more comparison to the matching group.
+            // A group of alternative codes for one name. Building in another code means adding one
+            // more comparison to the matching group; a code known only at run time goes through
+            // RegisterCode instead.
             if (string.Compare(make, "ALLSN", StringComparison.OrdinalIgnoreCase) == 0 ||
                 string.Compare(make, "LLSN", StringComparison.OrdinalIgnoreCase) == 0 ||
                 string.Compare(make, "AGEN3", StringComparison.OrdinalIgnoreCase) == 0 ||
@@ -60,7 +95,7 @@
                 return "Bendix";
             }
             // Whole-string matching means "INT" matches only itself, so a longer code such as
-            // "INTL" falls through unless it is listed.
+            // "INTL" falls through to the registered codes unless it is listed.
             if (string.Compare(make, "INT", StringComparison.OrdinalIgnoreCase) == 0 ||
                 string.Compare(make, "TRW355", StringComparison.OrdinalIgnoreCase) == 0 ||
                 string.Compare(make, "INTDLB", StringComparison.OrdinalIgnoreCase) == 0)
@@ -86,7 +121,17 @@
                 return "Volvo";
             }
 
-            // Reached for any code not listed above, so callers get null and handle it themselves.
+            // Reached for any code not built in above, so a registered name can only fill a gap.
+            string registeredName;
+            lock (RegisteredLock)
+            {
+                if (RegisteredNames.TryGetValue(make, out registeredName))
+                {
+                    return registeredName;
+                }
+            }
+
+            // Neither built in nor registered, so callers get null and handle it themselves.
             return null;
         }
     }
